The material radio buttons react when they are switched off as well as when they are switched on. Choosing the library mode therefore runs the manual-mode reset, which wipes the name, density and modulus fields and returns the material picker to its blank entry. Each handler should act only for the button that has just been selected.

The four material radio-button handlers, the two for static and rotary and the two for manual and library, do their work without looking at the button's state. WinForms raises CheckedChanged on the button being unchecked as well as on the one being checked, so every switch runs two handlers.

For manual and library this does visible harm. Choosing library raises the manual handler for the button being unchecked. That handler clears materials_name, sets materials_Ro and materials_E to "0" and returns materials_picker to index 0. For example, a user in manual mode types "210 000" and "7800" and then picks library. Today the boxes read "0" and "0" and the picker shows its blank entry. The enabled state of SB_Materials_groupBox2 and SB_Materials_groupBox4 also ends up right only because the handler for the newly checked button probably runs last. The static and rotary pair has the same flaw, although there the net result happens to come out right: leaving rotary first enables materials_Omega and sets it to "0", and the static handler then undoes that.

I am adding a guard at the top of each handler that returns unless the sender RadioButton is now checked. I cast sender rather than referring to the buttons by field name, because the handler names do not reliably tell me the control names. Every handler then describes only the state of its own mode, and the result no longer depends on the order in which WinForms raises the two events. Another option is to test the state of the other button inside each handler, but that ties each pair together and keeps the double call in place.

After the change, switching to library leaves the previously typed values in the now-disabled boxes until a library entry is picked. Switching to manual still clears them, because that handler now runs only on entering manual mode. The picker still goes back to index 0 there, which still falls to the default case. The static and rotary results stay as they are today. Omega is empty and disabled for static, and it shows "0" and is enabled for rotary. A test should check the boxes and the picker after each of the four transitions.

@@ -52,11 +52,15 @@
         // ____________ Určenie charakteru hriadeľa _________________________________________
         private void Materials_rbtn_Static_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged is raised also for the button being unchecked; only the newly checked
+            // button may set the state of the Omega box.
+            if (!((RadioButton)sender).Checked) return;
             materials_Omega.Enabled = false;
             materials_Omega.Text = "";
         }
         private void materials_rbtn_rotary_CheckedChanged(object sender, EventArgs e)
         {
+            if (!((RadioButton)sender).Checked) return;
             // Enabling the box with "0" means a rotary setting sends a parsed zero unless the user
             // types a speed.
             materials_Omega.Enabled = true;
@@ -66,6 +70,9 @@
         // ____________ Spôsob definovania materiálu _________________________________________
         private void Materials_rbtn_manually_CheckedChanged(object sender, EventArgs e)
         {
+            // Run only on entering manual mode, so that choosing the library does not pass through
+            // this reset and wipe the fields and the picker.
+            if (!((RadioButton)sender).Checked) return;
             SB_Materials_groupBox2.Enabled = false;
             SB_Materials_groupBox4.Enabled = true;
             materials_name.Text = "";
@@ -77,6 +84,7 @@
         }
         private void Materials_rbtn_library_CheckedChanged(object sender, EventArgs e)
         {
+            if (!((RadioButton)sender).Checked) return;
             SB_Materials_groupBox2.Enabled = true;
             SB_Materials_groupBox4.Enabled = false;
         }
